The defect comment history dialog shows either COC events or flag events for a work order, never both. Anyone who wants to follow how the two ran alongside each other has to open it twice and compare by hand.

Callers should be able to ask for the combined history by passing an optional boolean "IsShowAllHistory" entry in the dialog's refresh parameter. When it is true, the dialog requests COC and flag events together, whatever "IsShowFlagHistory" says. When it is absent or false, the dialog must request exactly the events it does today.

The dialog's content is decided by one boolean. RefreshAsync reads "IsShowFlagHistory" out of the parameter dictionary into _isShowFlagHistory, defaulting to false, and GetDefectAuditLogDetail uses it to fill request.EventIds. False gives the four COC ids, true gives the four flag ids. The two cases are an if and its else, so no value of the parameter produces a request holding both families. The limit is in this choice and nowhere else in these lines: the request carries a plain list of ids and one DwoId.

Two designs suggest themselves. One is to turn the boolean into a three-way mode, which reads neatly but changes what the "IsShowFlagHistory" key means or forces existing callers onto a new key. The other is to leave that key alone and add a second optional one. I take the second, because a dictionary parameter is an easy thing to extend compatibly: a caller who has never heard of "IsShowAllHistory" simply doesn't send it, and the new field becomes false.

I also consider calling the service once per family and joining the results. That would mean two requests, two waits and a merge order that I would have to invent here. One request with a longer id list keeps a single load and leaves ordering with the service. Whether the service returns mixed events in a sensible chronological order still has to be checked, but it already receives several different event ids in one request, so eight instead of four is probably nothing special to it.

For the selection itself, I replace the if and else with two independent conditions that append to a local list. The COC ids go in when the combined switch is set or the flag switch is not; the flag ids go in when either switch is set. The finished list is then assigned to request.EventIds. Building a local List<string> first means I don't depend on the declared type of EventIds beyond what the present assignments already prove, namely that it accepts such a list. It also keeps each family written out once, where a third branch would have to repeat all eight ids.

Take a parameter with only a work order id of "A1". Today _isShowFlagHistory is false and the request holds CocRequested, UpdateCOC, CocDueDateChanged and COCNotRequired. Under the new conditions the first is true and the second false, so the same four ids go out in the same order. Now add "IsShowAllHistory" set to true. Today that key is ignored and the request still holds only the four COC ids. Afterwards both conditions hold and the request has eight: the COC four followed by FlagRequested, UpdateFlag, FlagDueDateChanged and FlagNotRequired.

The remaining combinations matter too. With "IsShowFlagHistory" true and no new key, only the second condition holds, which gives today's flag set. With both keys true, the combined history wins, and I say so in the comments because the names alone don't settle it. The two conditions cannot both be false, so the id list is never empty. The new key is read with the same ContainsKey test and bool cast as its neighbour, so a present value that isn't a bool throws, just as it does for the flag key. Since the field is assigned on every refresh that gets this far, a combined view doesn't leak into a later single-family one.

Several comments become untrue and have to move with the code. The header says the dialog shows either family and filters to four ids, the summary on _isShowFlagHistory presents it as the only selector, and the remark above the selection says only one family comes back per dialog. The module's ModuleInit names this view model as a type argument, probably to register it; I touch neither the class name nor the constructor, so that use is unaffected.

A test should capture the request and pin the id list for four parameters: neither key, the flag key alone, the combined key alone, and both together. The first two should match today's lists exactly, including order, and the last two should give the same eight ids. Sending "IsShowAllHistory" as false is worth one more case, since it must behave like leaving it out. Offering the combined view to users still needs a caller that passes the key, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Loads the audit-log history of one defect work order for a dialog, showing either its COC events
- * or its flag events. RefreshAsync reads a dictionary parameter and stores the work order id and
- * the flag switch in fields. GetDefectAuditLogDetail then builds a request filtered to four event
- * ids and calls the vessel service while the view is marked busy. It wraps each returned entry in
+ * Loads the audit-log history of one defect work order for a dialog, showing its COC events, its
+ * flag events, or both together. RefreshAsync reads a dictionary parameter and stores the work
+ * order id and the two history switches in fields. GetDefectAuditLogDetail then builds a request
+ * filtered to the event ids of the chosen history (four per family, eight when combined) and
+ * calls the vessel service while the view is marked busy. It wraps each returned entry in
  * a DefectAuditLogDetailViewModel. Each completed load replaces AuditLogsList, and Cleanup
  * releases that list before the base cleanup.
  */
@@ -29,9 +30,14 @@
     private string _defectWorkOrderId;
     /// <summary>
     /// Selects the flag event set when true and the COC event set when false; it is false when the
-    /// parameter omits the key.
+    /// parameter omits the key. It has no effect while _isShowAllHistory is true.
     /// </summary>
     private bool _isShowFlagHistory;
+    /// <summary>
+    /// Selects the COC and flag event sets together when true, whatever _isShowFlagHistory holds;
+    /// it is false when the parameter omits the key.
+    /// </summary>
+    private bool _isShowAllHistory;
     #endregion
 
     #region Public Properties
@@ -62,6 +68,8 @@
           _defectWorkOrderId = refreshParameter["DefectWorkOrderId"] as string;
           // A present key must hold a bool, or the cast throws.
           _isShowFlagHistory = refreshParameter.ContainsKey("IsShowFlagHistory") ? (bool)refreshParameter["IsShowFlagHistory"] : false;
+          // Optional as well, under the same rule; callers that omit it get a single family of events.
+          _isShowAllHistory = refreshParameter.ContainsKey("IsShowAllHistory") ? (bool)refreshParameter["IsShowAllHistory"] : false;
           // A blank id leaves AuditLogsList as it was from any earlier load.
           if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
           {
@@ -79,26 +87,31 @@
 
       DefectAuditLogRequest request = new DefectAuditLogRequest { DwoId = defectWorkOrderId };
 
-      // Both branches send exactly four event ids, so the service returns only one family of
-      // events per dialog.
-      if(!_isShowFlagHistory)
+      // Each family has exactly four event ids. The combined history sends both families in one
+      // request; otherwise only one of the two conditions below holds.
+      List<string> eventIds = new List<string>();
+
+      if (_isShowAllHistory || !_isShowFlagHistory)
       {
-        request.EventIds = new List<string>() {
+        eventIds.AddRange(new List<string>() {
           EnumsHelper.GetKeyValue(DefectAuditEventType.CocRequested),
           EnumsHelper.GetKeyValue(DefectAuditEventType.UpdateCOC),
           EnumsHelper.GetKeyValue(DefectAuditEventType.CocDueDateChanged),
           EnumsHelper.GetKeyValue(DefectAuditEventType.COCNotRequired)
-        };
+        });
       }
-      else 
-      { 
-        request.EventIds = new List<string>() {
+
+      if (_isShowAllHistory || _isShowFlagHistory)
+      {
+        eventIds.AddRange(new List<string>() {
           EnumsHelper.GetKeyValue(DefectAuditEventType.FlagRequested),
           EnumsHelper.GetKeyValue(DefectAuditEventType.UpdateFlag),
           EnumsHelper.GetKeyValue(DefectAuditEventType.FlagDueDateChanged),
           EnumsHelper.GetKeyValue(DefectAuditEventType.FlagNotRequired)
-        };
+        });
       }
+
+      request.EventIds = eventIds;
 
       // The previous token is released before a new one is created for this request and passed to
       // the service.
